Players who cannot spot a merge get no help. Once a fruit is drawn, the board just waits for a click, and nothing points out where three matching fruits could be joined. New players stall on this, especially on larger boards with blocked cells. When the player has been idle for a while, the level should gently point out a free cell where the current fruit would merge. It should prefer the cell that sets off the longest chain of merges. The hint must disappear as soon as a fruit is placed, must never appear while clicks are blocked or after the level has ended, and level designers must be able to tune it or turn it off.

Right now the turn loop is simple. `putQ` rolls the next fruit type into `rightObject`, sets `canClick = true` and then does nothing until the player presses on a cell. `GridCellClicked` rejects blocked cells (`CurrentChildIndex == 2`) and cells that already hold a fruit (`childCount > 3`). It sets `canClick = false`, places the fruit and calls `CheckIfTwoOtherNearby`, which either merges, fires `EndGame` when the board is full, or goes back to `putQ`. Nothing in that loop looks at the board on the player's behalf. On a board with several fruit types and blocked cells, a player who misses a group of two simply places fruit at random and fills the board toward the `EndGame` path.

The information a hint needs is already computed in this class. `getGoodNeighbors` takes a starting list and flood-fills every orthogonally connected cell holding a fruit of a given type. It only adds neighbours with `childCount >= 4`. For a hypothetical placement I can therefore seed the list with an empty cell, and the cell will not be re-added because it is already in the list. The neighbours that match will be collected exactly as they would be after a real click. The method only reads the grid and writes to the list, so calling it speculatively changes nothing on the board.

I want the hint to mirror the real merge rules, not a simplified version. So I am adding a small helper that counts merge steps for a cell and a type. It follows the same logic as `CheckIfTwoOtherNearby`. It stops as soon as the type reaches `rightObject.children.Length`, which is where the real code gives up and calls `putQ()`. At each step it needs a group of at least three, counting the seed cell, and on success it moves up to the next type. That chaining happens in the real game too: `doGoodMatch` calls `putQ(group[0], currentSpriteIndex)`, which goes back into `CheckIfTwoOtherNearby` with the raised index at the same origin.

Simulating the chain against the unchanged grid is faithful for a simple reason. After a real merge, the other cells of the group are emptied. In the simulation those cells still hold fruit of type t, and the next step searches for type t+1, so they can never match. Either way they contribute nothing to the later groups. The origin cell is empty in the simulation, but it is always the seed, so its contents never matter. I do not need to copy the board or undo anything.

On top of that helper, a search runs over every cell using `grid.rows` and `grid.cols`, the same bounds `IsGridFull` uses. It skips cells a click would reject, with the same two conditions as `GridCellClicked`. It takes the `GridPoint` from `grid.getPositionOfDirectChild`, the call the click handler already uses, so I never have to build a `GridPoint` myself. It keeps the cell with the most merge steps. Cells with zero steps are never chosen. If no cell merges, the search returns null and no hint appears, which is better than pointing at an arbitrary empty cell. Ties go to the first cell found in row order, which keeps the choice deterministic.

For timing I am using a coroutine that waits a configurable number of seconds. The alternative would be polling in `Update`. The class already uses coroutines with `WaitForSeconds` for the merge animation, so this stays in style. I keep a reference to the hint coroutine and stop only that one, never all coroutines. `doGoodMatch` runs as a coroutine too, and stopping it would freeze the game halfway through a merge. When the wait ends, the coroutine checks `canClick` and `isEnd` again before doing anything, because the state may have changed in the meantime.

The visual is a looping yoyo scale on the cell's transform through DOTween, which the file already imports and uses for `DOMove`. Scaling the cell also scales its sequence children, so the ground sprite pulses as a whole. Before starting the tween I remember the cell's local scale. Stopping the hint kills the tween and puts that scale back, so the cell never stays enlarged. The scale factor and the duration of one pulse are public fields next to the delay. A delay of zero or less turns hints off. All three fields have initialisers, so levels that are built in code with `AddComponent` and never set these fields still get working defaults.

There are two lifecycle hooks. The timer starts at the end of `putQ`, right after `canClick = true`, which is the one spot where a new turn begins. Every earlier return in `putQ` either ends the level (`isEnd`) or continues a chain without giving the player control, so no hint starts there. The hint stops in `GridCellClicked` immediately after `canClick = false`. That is exactly when a placement is accepted. A click on a blocked or occupied cell leaves a visible hint alone, which seems right because the player clearly has not found the spot yet. Stopping also happens in a new `OnDestroy`, so a looping tween never outlives the level object. The level manager probably tears levels down between rounds. The null check on the remembered transform relies on Unity's overloaded equality, so a destroyed cell is skipped rather than written to.

The `EndGame` branch calls `StopAllCoroutines`, but it only runs after a click, and by then the hint has already been stopped. The stale coroutine reference left behind is harmless, because `StopCoroutine` on a finished routine does nothing, and the next `StartHintTimer` resets everything anyway. When `doGoodMatch` sets `isEnd`, later `putQ` calls return before reaching the timer, so no hint appears on a finished level.

Take an example: row 0 holds cherries at (0,0) and (0,1), cell (0,2) is empty, and the drawn fruit is a cherry (type 0). Today the player can sit on that board indefinitely with no cue. With the change, once the default six seconds pass, the search seeds (0,2). `getGoodNeighbors` collects (0,1) and then (0,0), giving a group of three, so the step count is 1 and (0,2) starts pulsing between its scale and 1.15 times that, every 0.4 seconds. Suppose two baskets (type 1) also touch some other empty cell that already has two cherries beside it. That cell scores 2, because cherry merges into basket and then basket merges again, and it wins over (0,2).

A second example: the drawn fruit is type 2 and no two type 2 fruits touch any free cell. Every cell scores 0, the search returns null and nothing pulses. That is also what happens on a board with no free cells at all.

I considered hooking the hint into `IsGridFull` or the `EndGame` path so it only shows when the board is nearly full. But a hint is most useful early, while the player is still learning the rules, and tying it to board fullness would mix two concerns. I also considered pointing at the largest first group instead of the longest chain. Chains are where the game rewards the player, finishing pies and ticking the side slots, so chain length is the better thing to rank by.

A test should pin down several things. The hint never appears before the delay, and never appears when the delay is zero or less. It picks the cell with the longest chain and never picks a blocked or occupied cell. It returns nothing when no merge is possible. After a valid click, the pulsing cell returns to its original scale exactly. Finally, a hint coroutine that is pending when `canClick` becomes false does not start a tween, and `doGoodMatch` keeps running while hints start and stop around it.

@@ -25,6 +25,17 @@
     public List<GameObject> thicks;
     bool isEnd = false;
 
+    // seconds the player can stay idle before a cell that makes a merge is pointed out, 0 or less turns hints off
+    public float hintDelay = 6f;
+    // how much the hinted cell grows while pulsing
+    public float hintPulseScale = 0.15f;
+    // seconds for one grow or shrink of the pulse
+    public float hintPulseDuration = 0.4f;
+    Coroutine hintRoutine;
+    Tween hintTween;
+    Transform hintedCell;
+    Vector3 hintedCellScale;
+
     public event UnityEngine.Events.UnityAction<int> DoSound;
     public event UnityEngine.Events.UnityAction<int> EndGame;
 
@@ -46,6 +57,12 @@
 
     }
 
+    void OnDestroy()
+    {
+        //the pulse tween must not outlive the level
+        StopHint();
+    }
+
     private void GridCellClicked(GameObject target, MouseEventType type)
     {
 
@@ -75,6 +92,8 @@
 
         // Clicks are blocked until putQ runs again after the placement or merge is handled.
         canClick = false;
+        //the player acted, the hint is not needed anymore
+        StopHint();
         if (DoSound != null)
         {
             DoSound(0);
@@ -305,6 +324,106 @@
         }
 
         canClick = true;
+        StartHintTimer();
+    }
+
+    //--- Hints for idle players
+    private void StartHintTimer()
+    {
+        StopHint();
+        if (hintDelay <= 0f)
+        {
+            return;
+        }
+        hintRoutine = StartCoroutine(ShowHintAfterDelay());
+    }
+
+    private void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+        if (hintedCell != null)
+        {
+            //put the cell back to the size it had before pulsing
+            hintedCell.localScale = hintedCellScale;
+            hintedCell = null;
+        }
+    }
+
+    private IEnumerator ShowHintAfterDelay()
+    {
+        yield return new WaitForSeconds(hintDelay);
+        hintRoutine = null;
+        //the player may have clicked or the level may have ended while waiting
+        if (!canClick || isEnd)
+        {
+            yield break;
+        }
+        GridPoint hint = FindHintCell(rightObject.CurrentChildIndex);
+        if (hint == null)
+        {
+            //no cell makes a merge with the current fruit, nothing to point out
+            yield break;
+        }
+        hintedCell = grid[hint.x][hint.y].transform;
+        hintedCellScale = hintedCell.localScale;
+        hintTween = hintedCell.DOScale(hintedCellScale * (1f + hintPulseScale), hintPulseDuration).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    //find the free cell where the current fruit starts the longest chain of merges
+    private GridPoint FindHintCell(uint typeToCheck)
+    {
+        GridPoint best = null;
+        int bestSteps = 0;
+        for (int i = 0; i < grid.rows; ++i)
+        {
+            for (int j = 0; j < grid.cols; ++j)
+            {
+                GameObject cell = grid[i][j];
+                //same rules as a click: blocked cells and cells with a fruit are skipped
+                if (cell.GetComponent<ObjectSequence>().CurrentChildIndex == 2 || cell.transform.childCount > 3)
+                {
+                    continue;
+                }
+                GridPoint point = grid.getPositionOfDirectChild(cell);
+                int steps = CountMergeSteps(point, typeToCheck);
+                if (steps > bestSteps)
+                {
+                    best = point;
+                    bestSteps = steps;
+                }
+            }
+        }
+        return best;
+    }
+
+    //how many merges in a row putting this type on this cell would start, same rules as CheckIfTwoOtherNearby
+    private int CountMergeSteps(GridPoint point, uint typeToCheck)
+    {
+        int steps = 0;
+        uint type = typeToCheck;
+        //after a merge the other fruits of the group are gone, here they still hold the lower type,
+        //so they never match the next type and the grid as it is gives the same groups as the real chain
+        while (type < rightObject.children.Length)
+        {
+            List<GridPoint> group = new List<GridPoint>();
+            group.Add(point);
+            if (getGoodNeighbors(grid.getNeighbors(point), type, group).Count < 3)
+            {
+                break;
+            }
+            ++steps;
+            ++type;
+        }
+        return steps;
     }
 
 }
